While the guild auction history is open, every further booty info response rebuilds the whole table from its first row, even when the number of records is the same. A player reading down the list can lose their place. The screen also empties the record list it took from GuildManager before asking for the records again, which can wipe the history it is about to show. A repeated response with the same number of records should update the rows where they are, and the screen must never alter GuildManager's records. Opening the screen, or a changed record count, should still start the table afresh.

RefreshItem treats every RESP_GUILD_BOOTY_INFO alike. It clears mrewardSet, points it at whatever GetBootyAuctionRecords returns, and calls InitRewards, which runs StartManager with a start argument of 0. That suits the first response after the screen opens. For a later one, arriving while somebody is reading, it is heavy-handed: the table begins again although often only the contents of a few records, or nothing at all, have changed.

The first two lines of that method hide a second problem. After one response, mrewardSet is no longer the screen's own list but the very object the getter returned. The next response calls Clear on that object before asking for the records again. If GuildManager hands out the list it stores, which I think is likely but have to check there, the screen has just emptied the manager's history and then reads back nothing. If the getter builds a new list each time, the Clear is harmless. The screen should not depend on which of these is true.

Take twelve records, a reader some way down, and a second response that also carries twelve. Under the present lines, with a getter that builds a fresh list, StartManager runs again with 12 and 0, and the reader is probably sent back to the top. With a getter that returns its stored list, and a response handled by updating that list in place, Clear leaves it at zero entries and StartManager gets 0, so the history goes blank. Under the new lines the lengths 12 and 12 match, the records are copied, and the rows already handed out are filled again without StartManager being called. If the second response carries thirteen, the lengths differ and StartManager runs with 13 and 0, a restart just like today's.

So the screen needs a list of its own and a way to reach the rows it has already filled. For the first, I keep mrewardSet as one permanent list and copy into it with Clear and AddRange. The length comparison has to come before the Clear, otherwise it would always compare against zero. For the second, InitItems is the one place where the table gives me a row together with its index, so I record the pair there in mShownRows. Rows are pooled, so the same object can come back with another index; keying by the object means the latest index simply replaces the earlier one.

I considered comparing the old and new records and doing nothing when they match. That would need either knowledge of what makes two GuildBooty values equal, or a comparison by reference, and the latter would miss a record changed in place. Refilling the rows costs little and cannot leave stale contents on screen. I also considered passing something other than 0 to StartManager to restore the position, but I would be guessing what that argument means and how to read the current position, so I leave that call's shape alone.

A changed count still restarts the table. The table is only told its length through StartManager, so refilling rows would not make room for an extra record or withdraw a surplus row. The limit of this approach is that a new record arriving in the middle of reading still resets the view. When the count matches but the oldest record has dropped off and a new one has come in, the rows stay put and their contents shift, which is correct for the new list.

Some state has to be reset at the right moment. mShownRows is cleared before StartManager runs, because the callback may fire inside that call and its entries must survive. It also means that after the list shrinks, no leftover row keeps an index past the end. mTableStarted goes back to false in LogicOnEnable, so the first response after opening always builds the table, even if the count matches the previous visit. A row the table has destroyed since it was filled is skipped during a refill.

InitRewards now takes its count from mrewardSet, the same list the row callback indexes. The comment there, warning that two separate reads must agree in length, stops being true and is replaced, and the header's description of each response changes too. Init already gets called repeatedly on pooled rows, so calling it again with the same index should be safe, though GuildAuctionRecordItem deserves a quick look for anything that accumulates.

A test should pin down four things: two responses of equal length start the table once and fill the known rows with the second set of records; a response of a different length starts it again with the new count; disabling and enabling the screen makes the next response start it again; and the list returned by GuildManager has the same entries after two responses as before. The last case should use a getter that returns the same list object both times, since that is the situation the present Clear damages.

@@ -1,7 +1,9 @@
 /*
  * Shows the guild auction history as a pooled table of GuildAuctionRecordItem rows. The screen
- * listens for RESP_GUILD_BOOTY_INFO only while enabled. Each response reloads the record list from
- * GuildManager and restarts the table, whose callback fills every row from that list.
+ * listens for RESP_GUILD_BOOTY_INFO only while enabled. Each response copies the record list from
+ * GuildManager. The first one after opening, and any that changes the number of records, restarts
+ * the table, whose callback fills every row from that copy. Any other response refills the rows
+ * already handed out, so the reader keeps their place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 	protected override void LogicOnEnable()
 	{
 		this.EndLogic();
+		// The first response after opening always restarts the table.
+		this.mTableStarted = false;
 		HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.RESP_GUILD_BOOTY_INFO, new ProtocolHandlerBase.ProtocolDelegate(this.RefreshItem));
 	}
 
@@ -40,23 +44,52 @@
 	{
 		// The protocol result and payload are ignored; the records are always read back from
 		// GuildManager.
+		List<GuildBooty> records = GuildManager.GetInstance().GetBootyAuctionRecords();
+		bool sameLength = records.Count == this.mrewardSet.Count;
+		// Copied, so that clearing mrewardSet never empties a list GuildManager may still hold.
 		this.mrewardSet.Clear();
-		this.mrewardSet = GuildManager.GetInstance().GetBootyAuctionRecords();
-		this.InitRewards(this.mTable);
+		this.mrewardSet.AddRange(records);
+		if (this.mTableStarted && sameLength)
+		{
+			this.RefillShownRows();
+		}
+		else
+		{
+			this.InitRewards(this.mTable);
+		}
 	}
 
 	private void InitRewards(Transform Icontable)
 	{
 		QMUITableManager component = Icontable.GetComponent<QMUITableManager>();
-		// The row count comes from a fresh GetBootyAuctionRecords call, while InitItems indexes
-		// mrewardSet, so both must have the same length.
-		component.StartManager(GuildManager.GetInstance().GetBootyAuctionRecords().Count, 0, this.mAuctionDemo.gameObject, new QMUITableManager.ResetGameObjectContent(this.InitItems));
+		// Cleared first, because StartManager may call InitItems before it returns.
+		this.mShownRows.Clear();
+		component.StartManager(this.mrewardSet.Count, 0, this.mAuctionDemo.gameObject, new QMUITableManager.ResetGameObjectContent(this.InitItems));
+		this.mTableStarted = true;
 	}
 
 	private void InitItems(int index, GameObject go)
 	{
 		// Rows are named with a 1-based suffix: index 0 gets 1.
 		go.name = EncodedStringCache.aiF() + (index + 1);
+		this.mShownRows[go] = index;
+		this.FillRow(index, go);
+	}
+
+	private void RefillShownRows()
+	{
+		foreach (KeyValuePair<GameObject, int> shown in this.mShownRows)
+		{
+			// The table may have destroyed a row since it was filled.
+			if (shown.Key != null)
+			{
+				this.FillRow(shown.Value, shown.Key);
+			}
+		}
+	}
+
+	private void FillRow(int index, GameObject go)
+	{
 		go.GetComponent<GuildAuctionRecordItem>().Init(this.mrewardSet[index]);
 	}
 
@@ -73,4 +106,9 @@
 	private Transform mTable;
 
 	private List<GuildBooty> mrewardSet = new List<GuildBooty>();
+
+	// Rows handed out since the table last restarted, each with the record index it last got.
+	private Dictionary<GameObject, int> mShownRows = new Dictionary<GameObject, int>();
+
+	private bool mTableStarted;
 }
